A case whose prices do not move over the charted days has no usable vertical scale: the lowest and highest values are equal, so the computed heights are not numbers, and no proper line can come out. When the Bollinger bands differ from such a price only by rounding noise, that noise is stretched over the whole image and looks like real movement. Such cases should give a level black price line at mid-height, without the bands that coincide with it, so that the training images tell the truth. Charts with real price movement must stay as they are.

Draw takes the lowest and highest value over all the lines and turns each value into a height by dividing its distance from the top by the difference between those two. That is right as long as the difference is a real price range. Nothing handles the case where it is zero, and a halted or very thinly traded symbol over a short window can give exactly that.

With closes of 10, 10 and 10 on a 128 by 128 image, the present expression computes 0 / 0 for every point. The arithmetic is in doubles, so this raises nothing. It yields NaN, which survives the multiplication and the cast to float. The points become (0, NaN), (63.5, NaN) and (127, NaN) and go straight to DrawLines. What the graphics library does with them is its own affair; it probably either throws or leaves the image without a line. Neither is a chart of a price that stood still. With the new scaling all three points get y = 63.5, a level line halfway between the edges.

Testing only for equality would leave a quieter version of the same fault. The bands come out of averages and deviations, so over constant closes K and L may miss the close by a last digit or so. If the lines hold 10.1 and a value about 2e-15 above it, the difference is not zero, and the present division spreads it over all 127 pixels of height. The image then shows a full-scale swing that never happened, which is worse than a failure because it looks like valid input. So I want to compare the range with the size of the values rather than with zero.

The tolerance has to sit well above rounding noise and below any movement worth charting. A deviation taken as the root of a tiny difference can carry relative noise of around 1e-8, and how the band generator computes it still has to be checked, so I settle on 1e-7 of the larger absolute value. For a price of 100 that is 0.00001, far below a cent. The comparison includes equality, so a series of zeros also counts as flat. A NaN among the inputs that reaches the minimum fails the comparison and takes the same path as today; bad data is a separate question.

In a flat band case there is a second problem. The loop draws the black price first and the blue bands after it with the same pen width, so three coinciding lines would end up as a blue one with the price hidden. Reversing the order would help, but antialiasing could leave blue fringes around the black, and it would alter the overlaps in ordinary charts if applied to them. Drawing only the first line when everything is flat is simpler and loses nothing, since the bands have no distance from the price to show.

I considered skipping a flat case altogether. A price that does not move is still a legitimate observation, though, and dropping it would leave the caller without an image for a valid case. Padding the range artificially would also avoid the division, but the padding would be an arbitrary number, and the noise would still need a rule of its own.

Charts with real movement must not shift. Closes of 10, 12 and 11 at the same size give heights of 127, 0 and 63.5 today, and they give the same afterwards because the formula is kept as it is for any range above the tolerance. The bands are still drawn in the same order over the price there. The comments on the class and on Draw speak of bands and of values touching the edges without exception, so they need to mention the flat case.

A test should draw a constant series and find dark pixels around the middle rows and white at the top and bottom. A constant band case should show no blue line, and a moving series should still reach both edges. The momentum generator draws at 128 by 128 with a pen width of 1.0, so that size is a sensible choice for these checks.

@@ -14,10 +14,18 @@
     /// <summary>
     /// Draws each TestCase as a Width x Height chart of its closes from HistDate to PurchaseDate (with the
     /// Bollinger bands K and L for GenerateType.BollingerBand), one image per pen width, to a file or a stream.
+    /// A case whose values do not move is drawn as a level price line at mid-height, without bands.
     /// </summary>
     public class DataProcessor
     {
         private const int BOLLINGER_BAND_DAYS = 20;
+
+        /// <summary>
+        /// A range no larger than this share of the values counts as no movement. The band arithmetic may leave
+        /// rounding noise where the closes are all the same, and that must not be scaled up to a full chart.
+        /// </summary>
+        private const double FLAT_TOLERANCE = 1e-7;
+
         private string outputFolderPath;
 
         public DataProcessor(int width, int height)
@@ -102,20 +110,23 @@
 
         /// <summary>
         /// Black price line and blue bands on white, scaled so the lowest and highest values touch the edges.
+        /// When the values are flat, only the price line is drawn, level at mid-height.
         /// </summary>
         private Bitmap Draw(List<double[]> lines, float penWidth)
         {
             double min = lines.Min(line => line.Min());
             double max = lines.Max(line => line.Max());
+            // Flat bands lie on the price line and would hide it.
+            int lineCount = IsFlat(min, max) ? 1 : lines.Count;
             Bitmap bitmap = new Bitmap(Width, Height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                for (int index = 0; index < lines.Count; index++)
+                for (int index = 0; index < lineCount; index++)
                 {
                     double[] line = lines[index];
-                    PointF[] points = line.Select((value, x) => new PointF(x * (Width - 1) / (float)(line.Length - 1), (float)((max - value) / (max - min) * (Height - 1)))).ToArray();
+                    PointF[] points = line.Select((value, x) => new PointF(x * (Width - 1) / (float)(line.Length - 1), ScaleY(value, min, max))).ToArray();
                     using (Pen pen = new Pen(0 == index ? Color.Black : Color.Blue, penWidth))
                     {
                         graphics.DrawLines(pen, points);
@@ -124,5 +135,26 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// The highest value is at the top edge and the lowest at the bottom; flat values are halfway between.
+        /// </summary>
+        private float ScaleY(double value, double min, double max)
+        {
+            if (IsFlat(min, max))
+            {
+                return (Height - 1) / 2f;
+            }
+            return (float)((max - value) / (max - min) * (Height - 1));
+        }
+
+        /// <summary>
+        /// True when the range is zero or only rounding noise next to the size of the values.
+        /// </summary>
+        private static bool IsFlat(double min, double max)
+        {
+            double size = Math.Max(Math.Abs(min), Math.Abs(max));
+            return max - min <= size * FLAT_TOLERANCE;
+        }
     }
 }
